Creating a coulometer board calibration saves it to the database first and then pushes it into temporary storage, so that readers there always see persisted data. If that push throws even once, the request fails although the calibration is already saved, and temporary storage is left without it. A brief storage problem should not cause this. Please have the push tried again a small, bounded number of times with a short pause between tries, without saving to the database again. A lasting failure must still reach the caller, if slightly later, and cancelling the request must stop further tries.

The handler chains two steps on a successful aggregate. The first calls repository.AddOrUpdateAsync, and the second calls _temporaryStorage.UpdateStorage with the same aggregate and the request's token. The comment on the second step states its purpose: readers of the storage should always get persisted data. The order is right for that, because nothing reaches temporary storage before the database has it. The weak point is the gap between the two. UpdateStorage gets exactly one call, and an exception from it goes straight out through the chain after the save has already gone through.

That leaves an awkward state. The caller sees a failed request, the database holds the calibration, and temporary storage lacks it or holds something older. Sending the whole command again is a poor remedy, since it runs Create and the save a second time merely to repeat the last step. The step that failed is the one worth repeating, and this handler is the only place that knows the save has succeeded and only the push is outstanding.

So I put the push behind a private method, UpdateTemporaryStorageAsync, which makes up to three attempts and waits between them. The second Tap calls that method, while the repository step keeps its single call. I considered swallowing the storage exception and reporting success, but that would hide a storage that stays out of step. Turning the exception into a validation state does not fit either, because a storage outage says nothing about whether the calibration is valid. Wrapping the entire chain in a retry would repeat the database save, which is precisely what I want to avoid.

Take a storage that throws on the first call and works on the second. Under the present lines there is one save and one UpdateStorage call, and the exception reaches the caller. Under the new lines there is one save, a failed call, a pause of 200 ms, and a second call that succeeds, so the result is a success. If the storage throws every time, today's single call fails at once. The new method makes three calls with pauses of 200 ms and 400 ms, and the exception from the third call propagates unchanged. A lasting outage is therefore reported about 600 ms later, plus whatever the extra calls take. That seems a fair price for a request that creates a calibration.

Cancellation needs care. The exception filter retries only while attempts remain and the token has not been cancelled, so an exception thrown after the caller gives up leaves immediately. The pause takes the token too, so cancelling during a wait ends it with a cancellation exception instead of another call. I test the token and not the exception type on purpose: a timeout inside the storage may well surface as an OperationCanceledException although nobody cancelled the request, and such a timeout is a good candidate for another try. A request cancelled between the save and the push can still leave the two stores apart, as it can now; I keep the caller's token in charge there.

Repeating the push is only sound if UpdateStorage can safely receive the same aggregate twice, including after a partly finished first call. Its name suggests that it overwrites an entry, so this is probably fine, but it still has to be checked in the implementation. I also rely on it returning an awaitable task, which fits its use in the chain with a token. If it reports some failures through a returned value and does not throw, those stay ignored by this step; only exceptions trigger another try.

Tests should pin down the call counts. With a first call that throws and a second that succeeds, I expect a success, one repository call and two storage calls. With a storage that always throws, I expect three storage calls, one repository call and the last exception. With a token cancelled during the first failing call, there should be no second call. A healthy storage should still be called exactly once. The constructor keeps its signature, and the attempt limit and pause are private constants, so the set-up of the handler does not change.

@@ -2,7 +2,9 @@
  * Creates a new coulometer board calibration for the requested id and stores it in two places. The
  * aggregate's Create factory returns a Result. On success, the aggregate is saved through the
  * repository and then pushed into temporary storage, in that order, and the handler reports only
- * success or the validation state. If Create fails, neither store is touched.
+ * success or the validation state. If Create fails, neither store is touched. A push into temporary
+ * storage that throws is tried again a few times, without repeating the save, before the exception
+ * reaches the caller.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -14,6 +16,7 @@
 using PRIRONOR.Certificates.TCC.Domain.CoulometerBoardCalibration;
 using PRIRONOR.Certificates.TCC.Domain.CoulometerBoardCalibration.Repositories;
 using PRIRONOR.Certificates.TCC.Domain.CoulometerBoardCalibration.Services;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +24,15 @@
 {
     public sealed class CreateCoulometerBoardCommandHandler : IRequestHandler<CreateCoulometerBoardCalibrationCommand, Result<MediatR.Unit, IValidationState>>
     {
+        /// <summary>
+        /// How often the push into temporary storage is tried in total, the first try included.
+        /// </summary>
+        private const int MaxStorageAttempts = 3;
+        /// <summary>
+        /// Pause after the first failed push; it grows by the same amount after each further one.
+        /// </summary>
+        private const int StorageRetryDelayMilliseconds = 200;
+
         private readonly ICoulometerBoardCalibrationRepository repository;
         /// <summary>
         /// The calculation service, specification factory and rounding service are not used by the
@@ -55,8 +67,30 @@
             return Task.FromResult(CoulometerBoardCalibrationAggregate.Create(request.Id, calculationService,
                 specificationFactory, _roundingService))
                 .Tap((CoulometerBoardCalibrationAggregate a) => repository.AddOrUpdateAsync(a, cancellationToken)) // Store the board calibration to DB
-                .Tap((buretteDriveAgg) => _temporaryStorage.UpdateStorage(buretteDriveAgg, cancellationToken))       //Save the calibration in the storage so that they read persisted data always
+                .Tap((boardAgg) => UpdateTemporaryStorageAsync(boardAgg, cancellationToken))       //Save the calibration in the storage so that they read persisted data always
                 .AsUnit();
+        }
+
+        /// <summary>
+        /// Pushes the already saved calibration into temporary storage and tries again after a short
+        /// pause if that throws. The last exception is passed on, and cancellation ends the retries.
+        /// </summary>
+        private async Task UpdateTemporaryStorageAsync(CoulometerBoardCalibrationAggregate calibration, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _temporaryStorage.UpdateStorage(calibration, cancellationToken);
+                    return;
+                }
+                catch (Exception) when (attempt < MaxStorageAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    // The calibration is already in the DB, so only the push is repeated.
+                }
+
+                await Task.Delay(StorageRetryDelayMilliseconds * attempt, cancellationToken);
+            }
         }
     }
 }
